A period difference can only have two operands today. For `p1 RDIFF p2 LDIFF p3` the rule accepts `p1 RDIFF p2` and leaves `LDIFF p3` unread, so whatever parses next meets an unexpected keyword. That blocks statements which trim one period by several others, both on their own and inside `INTERVAL ( ... )`.

Any number of RDIFF and LDIFF operands should be accepted in sequence and grouped from left to right, so the example means `(p1 RDIFF p2) LDIFF p3`. Single differences must parse as they do now. A trailing RDIFF or LDIFF with no operand after it must stay unread.

`PeriodRdiffFunction` reads exactly three parts: a period variable, an RDIFF or LDIFF keyword, and a second period variable. As soon as the second variable matches, it calls `SyncParent` and returns `CreatePeriodDiffFunctionExpr(left, keyword, right)`. It never checks whether another keyword follows, so the limit of two operands comes from the shape of the rule and not from any explicit check.

Take `p1 RDIFF p2 LDIFF p3`. Under the present lines `left` is `p1`, `keyword` is RDIFF and `right` is `p2`, and the rule returns with the parent fragment standing just before LDIFF. The rule reports success, so `IntervalPeriodFunctionExpression`, which prefers a difference whenever one matches, does not move on to its general `Expression` alternative. Inside INTERVAL the closing parenthesis is then probably compared with LDIFF, and the whole interval fails.

The AST does not need a new node for this. `left` is declared as `SqlExpr` and is what `CreatePeriodDiffFunctionExpr` takes as its first argument, and a `TdPeriodDiffFunctionExpr` is itself an expression. A finished difference can therefore serve as the left operand of the next one. With the new lines the example first gives a node for `p1 RDIFF p2`, and then a second node whose left side is the first, whose keyword is LDIFF and whose right side is `p3`.

I choose a loop over making the right operand recursive. If the right side called `PeriodRdiffFunction` again, the example would group as `p1 RDIFF (p2 LDIFF p3)`, which is a different period. Differences are not associative, so the grouping matters, and reading from left to right is the natural meaning for operators of equal rank. Widening `PeriodVariableExpr` to accept differences is no better. The left operand is parsed through that same rule, so it would call itself before consuming any token.

The delicate part is the cursor. On the second and later passes the keyword can match while the operand after it does not. By then the keyword has already gone through `Sync` and `Commit`, so the `Rollback` for the failed operand only undoes the operand attempt. I therefore put one more `Save` at the top of each pass, which marks the end of the last complete difference. When a pass fails, the loop breaks and `Restore` takes the cursor back to that mark. When a pass succeeds, a second `Commit` drops the mark before the next pass sets its own. `XmlAgg` already relies on an outer `Save` with a later `Restore` for its optional clauses, so this is an established idiom among these rules.

`SyncParent` moves out of the innermost branch and runs once, after the `Restore`, and only when `diff` is not null. The parent fragment then advances past the complete links and no further. For `p1 RDIFF p2 LDIFF` followed by a closing parenthesis, the present lines return `p1 RDIFF p2` with LDIFF as the next unread token. The new lines try LDIFF, find no operand, restore, and return the same node with the same next token. That matters because a select list might conceivably use the keyword as an alias there.

The failure cases keep their outcome. If the first keyword is missing, or the first right operand does not match, `diff` is still null when the loop ends, so control falls through to `cursor.c.Reset(commit)` exactly as it does today. If the left operand itself fails, the loop is never entered. The loop also always ends, since each successful pass consumes at least the keyword token and every failed pass breaks.

The rule is also called where value primaries are parsed, so a chain becomes valid in ordinary expressions as well as inside INTERVAL. I want that, because a chain accepted in only one of the two places would be surprising. The signature and return type stay as they are, and callers still receive a `TdPeriodDiffFunctionExpr`. One thing still has to be checked: code that walks these nodes probably visits `left` as a general expression, but a consumer that expects a plain name or a period function there would now meet a nested difference.

Three comments need to follow the behaviour. The header describes rules that call `SyncParent` and then build a node, whereas the chain builds its nodes first, so it should say so. The summary of `PeriodRdiffFunction` says that a failure at any step consumes nothing, which is now true only for the first difference. The summary of `IntervalPeriodFunctionExpression` should mention chains.

Tests should pin the tree for `p1 RDIFF p2 LDIFF p3`, checking that the outer keyword is LDIFF and that the left child is the RDIFF node. A chain of four operands confirms that the mark is renewed on each pass. I would also cover a chain inside INTERVAL with a qualifier, a plain `p1 LDIFF p2`, and a trailing keyword, for which the next unread token must still be that keyword.

@@ -1,6 +1,7 @@
 /*
  * Grammar rules for CALL statements, XML functions, XMLAGG with optional ORDER BY and RETURNING,
- * RETURNING SEQUENCE, RDIFF/LDIFF period differences and INTERVAL over such differences. Each rule
+ * RETURNING SEQUENCE, chains of RDIFF/LDIFF period differences, whose nodes are built link by link
+ * before SyncParent, and INTERVAL over such chains. Each rule
  * opens a cursor on its fragment with MλAlloc and records RootIndex as the commit point. It calls
  * Save before each sub-rule on a child fragment. On success it calls Sync, Commit and SyncParent,
  * then builds a node with a Create method. On failure it calls Rollback, and Reset(commit) returns
@@ -453,9 +454,11 @@
 		}
 
 		/// <summary>
-		/// Parses period-variable RDIFF|LDIFF period-variable. All three parts are required in this
-		/// order. A failure at any step resets to the commit point and returns null, so nothing is
-		/// consumed.
+		/// Parses period-variable followed by one or more RDIFF|LDIFF period-variable links. The
+		/// links group from left to right, so a RDIFF b LDIFF c is (a RDIFF b) LDIFF c. When the
+		/// first link does not match, the rule resets to the commit point and returns null, so
+		/// nothing is consumed. A later incomplete link is left unread and the difference built
+		/// before it is returned.
 		/// </summary>
 		protected virtual Miberia.T12Data.Sql.Ast.TdPeriodDiffFunctionExpr PeriodRdiffFunction(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
@@ -476,27 +479,43 @@
 				{
 					cursor.c.Sync();
 					cursor.c.Commit();
-					cursor.c.Save();
-					fragment = cursor.c.CreateFragment();
-					keyword = RdiffLdiffKeyword(in fragment);
-					if (keyword.MλIsFail<TdRdiffLdiffKeyword>())
-						cursor.c.Rollback();
-					else
-					{
+					TdPeriodDiffFunctionExpr diff = null;
+					while (true)
+					{
+						// The first Save marks the end of the last complete link, which the Restore
+						// after the loop returns to. The second Save brackets the keyword sub-rule.
+						cursor.c.Save();
+						cursor.c.Save();
+						fragment = cursor.c.CreateFragment();
+						keyword = RdiffLdiffKeyword(in fragment);
+						if (keyword.MλIsFail<TdRdiffLdiffKeyword>())
+						{
+							cursor.c.Rollback();
+							break;
+						}
 						cursor.c.Sync();
 						cursor.c.Commit();
 						cursor.c.Save();
 						fragment = cursor.c.CreateFragment();
 						right = PeriodVariableExpr(in fragment);
 						if (right.MλIsFail<SqlExpr>())
+						{
 							cursor.c.Rollback();
-						else
-						{
-							cursor.c.Sync();
-							cursor.c.Commit();
-							cursor.c.SyncParent();
-							return CreatePeriodDiffFunctionExpr(left, keyword, right);
+							break;
 						}
+						cursor.c.Sync();
+						cursor.c.Commit();
+						// The link is complete, so its mark is dropped as well.
+						cursor.c.Commit();
+						diff = CreatePeriodDiffFunctionExpr(left, keyword, right);
+						left = diff;
+					}
+					// Gives back a keyword that matched without an operand after it.
+					cursor.c.Restore();
+					if (diff != null)
+					{
+						cursor.c.SyncParent();
+						return diff;
 					}
 				}
 			}
@@ -677,7 +696,8 @@
 		}
 
 		/// <summary>
-		/// Prefers a period difference (a RDIFF b or a LDIFF b) and falls back to any general
+		/// Prefers a period difference (a RDIFF b, a LDIFF b or a chain such as a RDIFF b LDIFF c)
+		/// and falls back to any general
 		/// Expression only when that fails. So a difference is chosen whenever it matches, even if
 		/// Expression could also parse the same tokens.
 		/// </summary>
